Rework how the avatar category row scrolls. Dragging today carries the visible window along with the buttons, and against the pointer, instead of sliding the buttons behind a window that stays put. Choosing a category also never scrolls, so a category selected from code can be highlighted where the user cannot see it.

The window should stay in place, the buttons should follow the drag and stop at either end, and selecting a category should bring its whole button into view with a little of its neighbour showing, so the user can tell the row continues.

The row is one wide area seen through a narrower clip rectangle, so its scroll state is really a single number: how far into the row the view begins. The bounds in windowDragged already treat ClipRect.X that way. They hold it between 0 and the area width minus the clip width, which only makes sense if the clip is measured in the row's own coordinates.

Given that reading, the way Position is updated does not fit. dx is the opposite of XDiff, and both Position.X and ClipRect.X receive plus dx. When the pointer moves left, XDiff is negative, dx is positive, and the row itself is placed further right. The buttons travel against the hand, and the clipped window travels with them.

Take a row 1040 wide with a 740 wide view, both starting at 0, and an XDiff of -30. The present lines leave Position.X at 30 and ClipRect.X at 30. The first visible pixel of the row is pixel 30, and it lands at 30 plus 30, which is 60 inside the control. The window has slid 60 to the right. For a window that stays put, Position.X has to be -30 while ClipRect.X is 30, so that pixel 30 lands at 0.

That argument rests on Position being relative to the parent and ClipRect being relative to the area. The bounds strongly suggest the second, and the first is probably how every control here is placed, but it is worth confirming on screen by dragging the row once. Under the other reading of ClipRect, moving both by the same amount would still move the window, so the present arithmetic is not right either way.

The second gap is in setSelected. It hands the category to every button through updateImage and stops there. With 80 wide buttons in that same example, category 11 spans 880 to 960, and a view starting at 0 ends at 740. The button is highlighted and nobody sees it. A user's click can only reach a button that is at least partly visible, but setSelected is public, so a caller can pick any category.

Both problems want the same thing, a single place that takes an offset, bounds it, and sets Position and ClipRect from it. I make that scrollTo. Dragging becomes a request for the current offset minus XDiff, and revealing a button becomes a request for whatever offset shows it. Flipping one sign in windowDragged would cure the drag alone, but the reveal would then need its own copy of the bounds and of the paired assignments, and those two must never disagree.

I keep the offset in ClipRect.X rather than adding a field for it. The clip already holds the value, and a second copy could drift. Position.X is then derived as minus the offset instead of being accumulated. This relies on the row sitting at X 0 when the offset is 0, which is probably what the set-up does and needs a quick check.

For the reveal, revealCategory takes the button's left and right edges, widens them by a margin of 20, and moves the offset only if one of them falls outside the view. For category 11 the widened right edge is 980, so the offset becomes 240 and Position.X becomes -240. The button then shows in full with 20 pixels of category 12 beside it. Category 12 would ask for 320, and scrollTo holds it at 300, the end of the row. Going back to category 0 asks for -20 and gets 0.

Some cases need care. I test the right edge first and the left edge second, so a button wider than the view is shown from its start. If the row were narrower than the view, the largest offset would be negative; the present second bound would push ClipRect.X below 0 there, so I apply the lower bound last and the offset settles at 0. A category value with no button is passed to updateImage today without any array lookup, so revealCategory simply returns for it rather than letting the index throw. Looking a button up by its category number assumes the buttons are stored in that order, which I should confirm in the set-up.

Clicks go through setSelected as well, so clicking a half-hidden button now slides it fully into view, and clicking one within 20 pixels of the edge shifts the row slightly. I think that is desirable, since it uncovers the next choice. The callback still receives its category as before, because nothing in the click handler changes. One consequence to check in callers is repeated selection: code that calls setSelected again with the same category after the user has scrolled away will pull the row back to it.

The header comment says that windowDragged shifts the area and its clip rectangle together, and the comment above the assignments says they move by the same dx. Both become false, so they have to describe the opposite movement instead. The redraw request stays at the end of the shared method, so a drag still asks for one every time, and a reveal asks for one only when it wants a different offset.

A test should pin the relationship as well as the numbers: after any drag or selection, Position.X plus ClipRect.X is 0 and ClipRect.X lies within the row's limits. Beyond that, I would cover the -30 drag from the start, a drag past each end, the selection of categories 11, 12 and 0 with 80 wide buttons, and a selection already well inside the view, which must leave the offset alone. An offset of 10 with an XDiff of 30 should still stop at 0, as it does under the present bounds.

@@ -3,8 +3,12 @@
  * drag sideways to scroll through them. init builds the row and must run before any other call,
  * since the other methods index the filled button array. A click reads the category stored in the
  * clicked button's Data, highlights it through setSelected, then passes it to the callback given
- * to init. An overlay the same size as the row reports drags, and windowDragged shifts the area
- * and its clip rectangle together.
+ * to init. An overlay the same size as the row reports drags.
+ *
+ * The scroll offset is the row coordinate at the left edge of the view, and is held in the X of
+ * the area's clip rectangle. scrollTo is the only place that changes it: it moves the area left
+ * by the offset while the clip moves right by it, so the view itself stays where it is. Drags go
+ * through it, and so does setSelected, which brings the chosen button into view.
  */
 namespace Kingdoms
 {
@@ -13,6 +17,10 @@
     public class AvatarCategoryDragSelector : CustomSelfDrawPanel.CSDControl
     {
         public delegate void AvatarCategorySelectCallback(AvatarItemType selected);
+
+        // How much of the neighbouring button is kept in view beside a selected one, so that the
+        // user can see that the row goes on.
+        private const int RevealMargin = 20;
 
         private AvatarCategorySelectCallback m_SelectCallback;
 
@@ -81,6 +89,36 @@
             {
                 categoryButtons[i].updateImage(cat);
             }
+
+            revealCategory(cat);
+        }
+
+        // Scrolls just far enough to show the whole button of the given category together with
+        // RevealMargin pixels on either side. Does nothing if they are in view already.
+        private void revealCategory(AvatarItemType cat)
+        {
+            int index = (int) cat;
+
+            // A category without a button of its own has nothing to show.
+            if (index < 0 || index >= categoryButtons.Length)
+                return;
+
+            AvatarCategoryButton btn = categoryButtons[index];
+            int left = btn.Position.X - RevealMargin;
+            int right = btn.Position.X + btn.Width + RevealMargin;
+
+            int viewW = scrollArea.ClipRect.Width;
+            int offset = scrollArea.ClipRect.X;
+
+            if (right > offset + viewW)
+                offset = right - viewW;
+
+            // Checked last, so a button too wide for the view is shown from its left edge.
+            if (left < offset)
+                offset = left;
+
+            if (offset != scrollArea.ClipRect.X)
+                scrollTo(offset);
         }
 
         private void updateButtons()
@@ -89,25 +127,25 @@
 
         private void windowDragged()
         {
-            // dx is the opposite of the drag delta. The two clamps keep ClipRect.X between 0 and
-            // the row width minus the clip width. For example, with ClipRect.X at 10 and XDiff at
-            // 30, dx starts at -30 and is cut to -10, which leaves ClipRect.X at 0.
-            int dx = -dragOverlay.XDiff;
+            // Dragging to the right uncovers buttons further left, so the offset goes down.
+            scrollTo(scrollArea.ClipRect.X - dragOverlay.XDiff);
+        }
 
-            if (scrollArea.ClipRect.X + dx < 0)
-                dx = -scrollArea.ClipRect.X;
+        private void scrollTo(int offset)
+        {
+            // Keep the offset between 0 and the row width minus the clip width. The lower bound
+            // comes last, so a row narrower than the view stays at 0.
+            int maxOffset = scrollArea.Size.Width - scrollArea.ClipRect.Width;
 
-            int areaW = scrollArea.Size.Width;
-            int areaH = scrollArea.Size.Height;
+            if (offset > maxOffset)
+                offset = maxOffset;
 
-            if (scrollArea.ClipRect.X + dx > areaW - scrollArea.ClipRect.Width)
-            {
-                dx -= scrollArea.ClipRect.X + dx - (areaW - scrollArea.ClipRect.Width);
-            }
+            if (offset < 0)
+                offset = 0;
 
-            // Position and ClipRect move by the same dx, and invalidate then asks for a redraw.
-            scrollArea.Position = new System.Drawing.Point(scrollArea.Position.X + dx, scrollArea.Position.Y);
-            scrollArea.ClipRect = new System.Drawing.Rectangle(scrollArea.ClipRect.X + dx, scrollArea.ClipRect.Y,
+            // Position and ClipRect move in opposite directions, which keeps the view in place.
+            scrollArea.Position = new System.Drawing.Point(-offset, scrollArea.Position.Y);
+            scrollArea.ClipRect = new System.Drawing.Rectangle(offset, scrollArea.ClipRect.Y,
                                                                scrollArea.ClipRect.Width, scrollArea.ClipRect.Height);
             scrollArea.invalidate();
         }
